Every Write or Delete rebuilds the settings file from the parsed keys alone. Comment lines, blank lines that separate sections, and anything above the first section header disappear the first time the program saves a value. Anyone who annotates or lays out a settings file by hand loses that work the next time the player records a play or a favourite.

Comments, blank lines and other lines the reader skips should survive rewrites where they stood. A newly added key should sit with the section's other keys, not below the gap before the next section.

Read, ReadNames and ReadSections must return exactly what they return today.

Right now `load` turns the file into a list of `Section`s, and each section holds only `KeyValuePair` items. Every line that is not a header or a parseable `key=value` line is dropped on the floor. That covers blank lines, lines starting with ';', lines whose first '=' is at index 0, and everything before the first header. `save` then writes back only headers and items. The comment above `save` already admits that comments, skipped lines and original spacing are lost on every write. That is the gap I want to close. Because `Write` and `Delete` always go through `load` and then `save`, a single `Write` of one key wipes every comment in the file, including comments in sections the call never touched.

Take a file "[A]\r\n; volume in percent\r\nvol=80\r\n\r\n[B]\r\nx=1\r\n" and call `Write(file, "A", "mute", "1")`. Today the result is "[A]\r\nvol=80\r\nmute=1\r\n[B]\r\nx=1\r\n". The comment and the separating blank line are both gone. What I want instead is "[A]\r\n; volume in percent\r\nvol=80\r\nmute=1\r\n\r\n[B]\r\nx=1\r\n". The comment stays where it was, the new key joins the other keys, and the blank line still parts A from B.

The least invasive way is to keep the existing item list and let an item with a null key stand for a line kept verbatim, with the untrimmed raw text as its value. Real keys are never null after parsing, because they come from `Substring`. Lines before the first header go into a leading section whose `name` is null. That section can only be created while `section` is still null, so it is always first in the list. I considered a separate entry type with its own kind field. But that would force rewrites of every place that touches `items`, including `Read`'s `s.items[i].Value` and `Delete`'s `RemoveAt(i)`. With the null-key marker, those two keep working unchanged, because the index they use still comes from `indexOf` over the same full list.

In `load`, the new branch is an `else` after the header and item branches. It catches everything those branches do not take. The item branch must also refuse to parse `key=value` lines into the leading section. Otherwise a stray "a=b" above the first header would create the leading section, and a following "c=d" would then be read as a key of a section with no name. So the item condition becomes `section != null && section.name != null`, and every line before the first header is kept raw. That matches today's behaviour of never reading keys there. I store `raw` rather than the trimmed `line`, so an indented comment keeps its indentation.

`save` skips the header for the null-named section. It writes kept entries as their value followed by CRLF, and writes items as before. `File.ReadAllLines` yields no extra empty entry for the final CRLF, so a file this class wrote reads back into the same entries. Repeated writes therefore neither grow nor shrink the blank lines. Headers and `key=value` lines are still normalised, the latter to "key=value" with no spaces, so the `save` comment has to be corrected to say that.

Next, the lookups must never see the new entries. `find` gets `s.name != null &&` in front of its comparison, so the leading section cannot be reached by name. Today no section has a null name, so `find(sections, null)` returned null, and it still does. `indexOf` gets `i.Key != null &&`. Without that guard a `Read` with a null key would match the first comment in the section. With it, the raw entries are invisible to `Read`, `Write` and `Delete(key)`.

`ReadNames` must filter out the null-named section. Otherwise a file with a comment on top would suddenly report a null section name, and the code that walks those names would read a null section. With the filter, "# player settings\r\n[A]\r\nk=1\r\n" gives { "A" } now as before, and the '#' line is kept on the next write instead of vanishing. A missing file still yields an empty array, because `load` returns an empty list before any of this.

`ReadSections` sizes its result from `s.items.Count` today. That count would now include kept lines, and the rows would contain null keys. I take the items with a non-null key into a list first and build the array from that. A section holding "K=4", a comment and "j=2" still gives {{"K","4"},{"j","2"}}. A missing section still gives an array of length zero.

The other place that needs a decision is where `Write` puts a new key. Appending it as today would put it after the section's trailing blank line. In the example above that produces "vol=80\r\n\r\nmute=1\r\n[B]", which moves the gap to the wrong side. I insert the new item after the last entry that is either a key or a non-blank kept line. That is `FindLastIndex` over that condition plus one, which gives 0 for an empty section. A replaced key keeps its position as before. In a fresh section, or a fresh file, there are no entries, so the key lands at index 0 and the output is byte for byte what it is today. A new section is still appended at the end of the list.

One consequence I accept is that a comment written just above a header belongs, by parse order, to the previous section. A new key for that previous section lands below such a comment, and `Delete(file, section, null)` on the previous section removes that comment along with it. Deleting a whole section also removes its own comments, which is what someone removing a section would expect. Guessing which comment "describes" which header would need heuristics this class has no business making.

Lines with the first '=' at index 0, such as "=foo", are now kept verbatim rather than erased. They remain unreadable as keys, exactly as today. A line like "#k=v" was parsed as key "#k" before and still is, since only a leading ';' marks a comment for the parser. Widening the comment syntax would change what `Read` returns for such files, and I am not doing that.

Nothing about the lock, the encoding or the line endings changes. Both branches of `save` end lines in "\r\n", and the `UTF8Encoding(false)` write is untouched. `Delete` still returns without rewriting when the section or key is missing. `Write` still stores a null value as "" and takes the caller's spelling of a replaced key. The comments on `Section`, in `load` and on `save` describe the old dropping behaviour, so I update each of them to describe kept lines.

A test should write the example file by hand and call `Write` for a new key in A. It should then assert the exact file text: comment kept, new key above the blank line. It should also delete a key and assert that the comment is still there, and check that `ReadSections` of A contains only key rows. A second case should put a ';' line and a "x=1" line above the first header. It should assert that `ReadNames` does not list them, that `Read` cannot see x, and that both lines come back verbatim at the top after a `Write`. The existing case-insensitivity, ordering and delete assertions should pass unchanged.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// Items keep file order and may repeat a key; lookups use the first match, and a repeated
-		/// section header becomes a second section that find never reaches.
+		/// section header becomes a second section that find never reaches. An item with a null key
+		/// is a line kept verbatim, and lines before the first header sit in a leading section
+		/// whose name is null, which find, ReadNames and ReadSections never show.
 		/// </summary>
 		private class Section {
 			public string name;
@@ -36,43 +38,57 @@
 				return sections;
 			}
 			Section section = null;
-			// Lines before the first header are dropped, as are blank lines, lines starting with
-			// ';' and lines whose first '=' is at index 0; the split is at the first '=', so "a =
+			// Blank lines, lines starting with ';', lines whose first '=' is at index 0 and every
+			// line before the first header are kept verbatim as items with a null key, the early
+			// ones in a leading section with a null name; the split is at the first '=', so "a =
 			// b=c" gives key "a" and value "b=c".
 			foreach (string raw in File.ReadAllLines(file, Encoding.UTF8)) {
 				string line = raw.Trim();
 				if (line.StartsWith("[") && line.EndsWith("]")) {
 					section = new Section { name = line.Substring(1, line.Length - 2).Trim() };
 					sections.Add(section);
-				} else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";")) {
+				} else if (section != null && section.name != null && line.IndexOf('=') > 0 && !line.StartsWith(";")) {
 					int eq = line.IndexOf('=');
 					section.items.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+				} else {
+					if (section == null) {
+						section = new Section();
+						sections.Add(section);
+					}
+					section.items.Add(new KeyValuePair<string, string>(null, raw));
 				}
 			}
 			return sections;
 		}
 
 		/// <summary>
-		/// The file is rebuilt only from the parsed sections, so comments, skipped lines and
-		/// original spacing are lost on every write; lines end in CRLF and no BOM is written.
+		/// The file is rebuilt from the parsed sections: kept lines are written back as they were
+		/// read, but key=value lines lose their original spacing; lines end in CRLF and no BOM is
+		/// written.
 		/// </summary>
 		private static void save(string file, List<Section> sections) {
 			StringBuilder sb = new StringBuilder();
 			foreach (Section section in sections) {
-				sb.Append('[').Append(section.name).Append("]\r\n");
+				if (section.name != null) {
+					sb.Append('[').Append(section.name).Append("]\r\n");
+				}
 				foreach (var item in section.items) {
-					sb.Append(item.Key).Append('=').Append(item.Value).Append("\r\n");
+					if (item.Key == null) {
+						sb.Append(item.Value).Append("\r\n");
+					} else {
+						sb.Append(item.Key).Append('=').Append(item.Value).Append("\r\n");
+					}
 				}
 			}
 			File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
 		}
 
 		private static Section find(List<Section> sections, string section) {
-			return sections.FirstOrDefault(s => string.Equals(s.name, section, StringComparison.OrdinalIgnoreCase));
+			return sections.FirstOrDefault(s => s.name != null && string.Equals(s.name, section, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static int indexOf(Section section, string key) {
-			return section.items.FindIndex(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase));
+			return section.items.FindIndex(i => i.Key != null && string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -102,7 +118,9 @@
 				var item = new KeyValuePair<string, string>(key, value ?? "");
 				int i = indexOf(s, key);
 				if (i < 0) {
-					s.items.Add(item);
+					// A new key goes after the section's last entry that is not a blank line, so the
+					// blank lines that part it from the next section stay below it.
+					s.items.Insert(s.items.FindLastIndex(x => x.Key != null || x.Value.Trim().Length > 0) + 1, item);
 				} else {
 					s.items[i] = item;
 				}
@@ -139,7 +157,7 @@
 		/// </summary>
 		public static string[] ReadNames(string file) {
 			lock (locker) {
-				return load(file).Select(s => s.name).ToArray();
+				return load(file).Where(s => s.name != null).Select(s => s.name).ToArray();
 			}
 		}
 
@@ -149,11 +167,13 @@
 		public static string[,] ReadSections(string file, string section) {
 			lock (locker) {
 				Section s = find(load(file), section);
-				int n = s == null ? 0 : s.items.Count;
-				string[,] result = new string[n, 2];
-				for (int i = 0; i < n; i++) {
-					result[i, 0] = s.items[i].Key;
-					result[i, 1] = s.items[i].Value;
+				List<KeyValuePair<string, string>> items = s == null
+					? new List<KeyValuePair<string, string>>()
+					: s.items.Where(i => i.Key != null).ToList();
+				string[,] result = new string[items.Count, 2];
+				for (int i = 0; i < items.Count; i++) {
+					result[i, 0] = items[i].Key;
+					result[i, 1] = items[i].Value;
 				}
 				return result;
 			}
